The GIS GMP version radio buttons in the SMEV settings dialog only display the stored version. Picking a different version does nothing. Save never writes the choice back to the region option, so the next time the dialog opens the old version shows again. The page-size spinner also keeps the visibility it had on load, even though that visibility depends on the version. Choosing a version should be remembered and committed together with the other region options on Save. The paging controls should show or hide as soon as the version changes.

Today the form loads option 221 into `_gisGmpVersion` in `SettingsForm_Load` and reads it through the `GisGmpVersion` getter. That getter turns a stored "0" into "1.16.5". Five consecutive assignments then check the matching radio among `check21`, `check201`, `check1167`, `check1166` and `check1165`. That is the only contact between the radios and the option. The `GisGmpVersion` setter exists but nothing calls it. The only version handler in the file is `check1165_CheckedChanged`, and its body is empty. So the user sees a choice that cannot be saved.

Save rebuilds the service object and calls `client.SetGisGmpInfo`. It then runs `uow.SaveChanges()`, which, as its comment says, commits only what the SMEV3 radio handlers wrote through `FnsSmev3`, `MvdSmev3`, `RosAccSmev3` and `RosObrSmev3`. No version is sent in the service object, and nothing changes `_gisGmpVersion.ValueData`. Suppose the stored value is "2.0.1" and the user clicks `check1167` and saves. The dialog reports success, the option stays "2.0.1", and the next load checks `check201` again.

The paging spinner shares the same root cause. `colPaging.Visible` and `label3.Visible` are computed once, at the end of the load. The call is `IS.Core.Data.GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion, false, true, false)`. Even if the version could change, the spinner would keep the visibility it had for the loaded version.

The pattern already exists in the SMEV3 radio pairs. Each handler reads its radio state and writes it straight into the region option through a property, and `uow.SaveChanges()` commits all of them at once. I follow the same approach for the version: a handler writes through the `GisGmpVersion` setter into the option row held by the form's unit of work. Save then needs no new logic. Its existing `uow.SaveChanges()` commits the version along with the SMEV3 flags. Its existing ordering also stays correct: if `SetGisGmpInfo` throws, the version is not committed either, just like the flags.

I considered filling in `check1165_CheckedChanged` and wiring the other four radios to it. The designer probably already connects that method to `check1165`, but I cannot be sure how the other four are wired. If I also subscribe `check1165` in the constructor, the handler could run twice for that radio. So I add one new handler and subscribe all five radios to it in the constructor, right after `InitializeComponent()`. I make the handler idempotent: it reads the whole radio state and writes only when the result differs from the current value. Any duplicate call is then harmless. I leave the empty `check1165_CheckedChanged` in place, because the designer may still refer to it.

The handler does not trust which control raised the event. It asks a helper which radio is checked now, trying them in the order 2.1, 2.0.1, 1.16.7, 1.16.6, 1.16.5. If none is checked, the helper returns null. This matters because a radio group switch raises CheckedChanged on both the newly checked and the newly unchecked radio, in an order I do not control. In one of those callbacks, two radios might be checked at once, or none. Because every callback recomputes from the full state, the last callback sees exactly one checked radio and leaves the right value behind. A null result is ignored, so a moment with nothing checked never clears the stored version.

Keeping a stored "0" matters to me. The getter maps "0" to "1.16.5", and a fresh region probably holds "0". The load checks `check1165` for it. If the handler wrote on every change, that initial check would store "1.16.5" over "0" even though the user changed nothing. To prevent this I do two things. First, a `_loadingSettings` flag is set while the load positions the radios, and the handler returns early while it is set. Second, the handler writes only when the selected version differs from `GisGmpVersion`. So a user who opens the dialog with "0" and saves without touching the radios leaves "0" in place. Clicking `check1165` again also writes nothing, because "1.16.5" equals what the getter returns.

The flag is reset in a `finally` block around the radio positioning. An exception there therefore cannot leave the handler permanently muted. An exception there also ends in the catch that closes the form, so the remaining edge is small. The handler additionally checks `_gisGmpVersion` for null. Radios set in `InitializeComponent` cannot reach it, because subscription happens afterwards. But if the option lookup fails and the form closes, no later event can hit a null row.

I move the five comparisons from the load into `ShowGisGmpVersion`. I keep its existing comment: at most one comparison matches, and an unrecognised version leaves all five unchecked. The load calls it with `GisGmpVersion`. Behaviour on load is unchanged: the same radio ends up checked for the same stored value. The paging visibility expression moves into `UpdatePagingVisibility`. The load calls it exactly where it did before, with the same arguments, so the first display of the spinner is the same. After writing a new version, the handler calls it again, so the spinner and `label3` follow the user's choice. I do not touch `colPaging.Value`. The paging quantity read from the service stays as it was, and Save sends whatever the spinner holds, as before.

Some cases are deliberately left alone. If the stored version is one the radios do not know, all five stay unchecked and nothing is written until the user picks one. After that, the picked version replaces the unknown value. When the region is not in the licence list, `check201` and `check21` are hidden. If the stored value is "2.1", the hidden `check21` is still checked on load, exactly as today. Choosing a visible version then writes that version. I leave the licence check in the constructor untouched. The SMEV3 radio handlers also keep writing during load, as they do today; their behaviour is not part of this problem.

Worked through: stored "2.0.1", user clicks `check1167`, then Save. Before, the option stays "2.0.1" and the spinner visibility is whatever the helper gave for "2.0.1". After, the handler sees "1.16.7" ≠ "2.0.1" and sets ValueData to "1.16.7". It recomputes the spinner visibility for "1.16.7", and `uow.SaveChanges()` commits it. A second case: stored "0", the user clicks `check1166` and then `check1165` before saving. The first click stores "1.16.6". The second sees "1.16.5" ≠ "1.16.6" and stores "1.16.5", which the getter reads the same way "0" would be read.

Besides the new members and the two call sites in the load, the comments need fixing. The comments in Save say only the SMEV3 flags are committed and only they are lost if the service call fails; both statements must now include the version. The `GisGmpVersion` summary should explain when the setter runs and why an untouched "0" survives. The constructor summary should mention the subscriptions.

A test should pin down the following. Loading with "0" and saving without interaction leaves "0". Loading with "2.0.1" and checking `check1167` leaves ValueData "1.16.7" before `uow.SaveChanges()`. A transient moment with no radio checked does not alter the value. The paging visibility after a switch equals what the helper returns for the new version. A failing `SetGisGmpInfo` leaves the version uncommitted, the same as the SMEV3 flags.

@@ -35,10 +35,17 @@
         /// through it can be changed by the radio handlers and committed together by Save.
         /// </summary>
         private UnitOfWork uow;
+        /// <summary>
+        /// Set while SettingsForm_Load positions the GIS GMP version radios, so that
+        /// gisGmpVersion_CheckedChanged does not write the loaded version back into its option.
+        /// </summary>
+        private bool _loadingSettings;
 
         /// <summary>
         /// A stored value of "0" falls back to "1.16.5". For example, ValueData "0" gives "1.16.5",
         /// so check1165 ends up checked on load, while ValueData "2.1" is returned as it stands.
+        /// The setter is called by gisGmpVersion_CheckedChanged only when the user picks a version
+        /// that differs from this getter, so an untouched "0" is kept as "0".
         /// </summary>
         public string GisGmpVersion
         {
@@ -83,6 +90,15 @@
         {
             this.uriService = uriService;
             InitializeComponent();
+
+            // Every GIS GMP version radio reports to one handler, which writes the chosen version
+            // into its region option. Subscribing after InitializeComponent keeps designer-time
+            // values from reaching the handler before the option is loaded.
+            check21.CheckedChanged += gisGmpVersion_CheckedChanged;
+            check201.CheckedChanged += gisGmpVersion_CheckedChanged;
+            check1167.CheckedChanged += gisGmpVersion_CheckedChanged;
+            check1166.CheckedChanged += gisGmpVersion_CheckedChanged;
+            check1165.CheckedChanged += gisGmpVersion_CheckedChanged;
 
             // The unit of work is opened here, but the option rows are only read later in
             // SettingsForm_Load.
@@ -188,13 +204,17 @@
                 _rosObrSmev3 = regionOptionDao.Get(164);
                 _gisGmpVersion = regionOptionDao.Get(221);
 
-                // At most one comparison can match, so at most one version radio ends up checked.
-                // An unrecognised stored version leaves all five unchecked.
-                check21.Checked = GisGmpVersion == "2.1";
-                check201.Checked = GisGmpVersion == "2.0.1";
-                check1167.Checked = GisGmpVersion == "1.16.7";
-                check1166.Checked = GisGmpVersion == "1.16.6";
-                check1165.Checked = GisGmpVersion == "1.16.5";
+                // The version radios are positioned with the handler muted, so loading never
+                // rewrites the stored value (for example "0" stays "0").
+                _loadingSettings = true;
+                try
+                {
+                    ShowGisGmpVersion(GisGmpVersion);
+                }
+                finally
+                {
+                    _loadingSettings = false;
+                }
 
                 edTSPServer.Text = info.TSPServerUri;
 
@@ -250,10 +270,7 @@
                     rbRosobrSmev3.Checked = false;
                 }
 
-                // The page-size spinner and its label are shown only when the helper accepts the
-                // effective GIS GMP version.
-                colPaging.Visible = label3.Visible =
-                    IS.Core.Data.GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion, false, true, false);
+                UpdatePagingVisibility();
                 // A missing or non-numeric value from the service falls back to 1000. For example,
                 // "abc" yields 1000 and "500" yields 500. The spinner's designer range is 1 to
                 // 300000.
@@ -328,13 +345,15 @@
                 };
 
                 // The service update happens first; if it throws, uow.SaveChanges is skipped and
-                // the SMEV3 flags changed by the radio handlers are not committed.
+                // the SMEV3 flags and the GIS GMP version changed by the radio handlers are not
+                // committed.
                 var client = new SMEVServiceClient("BasicHttpBinding_ISMEVService", uriService);
                 client.SetGisGmpInfo(info);
                 client.Close();
 
                 // Commits the region option values that the SMEV3 radio handlers wrote through the
-                // FnsSmev3, MvdSmev3, RosAccSmev3 and RosObrSmev3 properties.
+                // FnsSmev3, MvdSmev3, RosAccSmev3 and RosObrSmev3 properties, and the version that
+                // gisGmpVersion_CheckedChanged wrote through GisGmpVersion.
                 uow.SaveChanges();
 
                 return true;
@@ -543,6 +562,66 @@
 
         }
 
+        /// <summary>
+        /// Checks the radio that matches the given version. At most one comparison can match, so
+        /// at most one version radio ends up checked. An unrecognised version leaves all five
+        /// unchecked.
+        /// </summary>
+        private void ShowGisGmpVersion(string version)
+        {
+            check21.Checked = version == "2.1";
+            check201.Checked = version == "2.0.1";
+            check1167.Checked = version == "1.16.7";
+            check1166.Checked = version == "1.16.6";
+            check1165.Checked = version == "1.16.5";
+        }
+
+        /// <summary>
+        /// Returns the version of the first checked radio, or null while none is checked.
+        /// </summary>
+        private string SelectedGisGmpVersion()
+        {
+            if (check21.Checked) return "2.1";
+            if (check201.Checked) return "2.0.1";
+            if (check1167.Checked) return "1.16.7";
+            if (check1166.Checked) return "1.16.6";
+            if (check1165.Checked) return "1.16.5";
+            return null;
+        }
+
+        /// <summary>
+        /// The page-size spinner and its label are shown only when the helper accepts the
+        /// effective GIS GMP version.
+        /// </summary>
+        private void UpdatePagingVisibility()
+        {
+            colPaging.Visible = label3.Visible =
+                IS.Core.Data.GISGMPHelper.CheckVersionGisGmpFromVersionSmev(GisGmpVersion, false, true, false);
+        }
+
+        /// <summary>
+        /// Shared by all five version radios. It reads the whole radio state rather than the
+        /// sender, because switching raises CheckedChanged on both the checked and the unchecked
+        /// radio in no fixed order; the last call sees the final state. Nothing is written while
+        /// loading, while no radio is checked, or when the choice equals the current version.
+        /// </summary>
+        private void gisGmpVersion_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_loadingSettings || _gisGmpVersion == null)
+            {
+                return;
+            }
+
+            var version = SelectedGisGmpVersion();
+            if (version == null || version == GisGmpVersion)
+            {
+                return;
+            }
+
+            GisGmpVersion = version;
+            UpdatePagingVisibility();
+        }
+
         private void label55_Click(object sender, EventArgs e)
         {
 
